When the current achievement is completed, the achievement bar becomes tappable, but that step does nothing to the way it looks. A player can easily miss that a prize is waiting and leave it unclaimed. Please give the bar a gentle, recurring visual cue on the prize for as long as it can be claimed. The cue should stop once the prize is claimed, and it should not run while the bar is hidden or off screen. Afterwards the prize must look as it did before. Claiming, blocking and the delayed refresh should keep working as they do now.

The bar's whole purpose is to get the player to the prize, and the moment that matters most is the one where currentAchievement.isComplete turns true. What refreshView does in that branch today is set _component.touchable to true. That changes how the bar reacts to a finger, but touchable is an input setting and draws nothing. The player has to work out from the rest of the bar that a tap would now do something.

The missing piece is a cue tied to the claimable state itself. I want it on the prize text, because that is the thing being offered, and I want it soft, because the player may leave the bar waiting for a long time. Two short dips in opacity followed by a longer pause draw the eye without turning into a constant flicker.

The obvious shortcut is to watch touchable and animate whenever it is true. I prefer a separate _isClaimable field. Touchable is a public property of the component, and the view that builds the bar also receives the block callback, so it probably adjusts input around the bar as well. A private field set in the completed branch and cleared wherever the bar locks itself says exactly what the cue needs to know and cannot be disturbed from outside.

There are two places where the bar locks. One is the callback handed to GainPrize, which sets touchable to false, reports blocked and schedules refreshView one second later. The other is the start of each refresh, just after visibility is settled. Both have to clear _isClaimable. If the first were missed, the prize would keep pulsing for that whole second after it had been claimed, which would invite a tap the bar ignores.

Clearing the field at every refresh raises the question of whether a refresh in the middle of a pulse makes it stutter. It does not. The refresh runs synchronously, so for an achievement that is still complete the field goes false and then true again before the coroutine next looks at it. The coroutine sees no interruption and the wave carries on from where it was. For the same reason the refresh itself should not reset the opacity, since that would show as a jump; only the coroutine restores it, on its way out.

Starting the pulse on every such refresh would stack coroutines, each writing its own opacity. So I keep a second field, _isPrizePulsing, which startPrizePulse sets before handing the routine to Timers.inst.StartCoroutine and which the routine clears when it ends. A repeated start while one is running does nothing. This also means I do not need a handle for cancelling the routine: it ends by itself at the next frame on which its condition fails.

That condition is more than the claimable field. The bar can be hidden when the section has ended, and the comment on _isSectionEnd says it stays hidden even if achievements remain. It may also leave the stage when its view is closed. shouldPulsePrize therefore asks for _isClaimable, visible and onStage together. Without the stage check, the routine would go on running every frame for a bar nobody can see.

The stage check has a consequence at the start of the bar's life. The constructor finishes by calling refreshView, and the component may not be on stage at that point. A completed achievement would then be marked claimable, but the pulse would decline to start. A listener on onAddedToStage covers this: when the bar appears, it calls startPrizePulse, which begins if the prize is still claimable and does nothing otherwise. The same listener resumes the cue when the bar comes back after being taken off stage.

For the shape of the pulse I keep the arithmetic in one static function of elapsed time. A beat lasts 0.6 seconds, there are two beats, and then 1.2 seconds of rest, so a cycle takes 2.4 seconds. At 0 seconds the factor is 1. At 0.15 it is 0.7, at 0.3 it reaches the low point of 0.4, and at 0.6 it is back to 1. The second beat bottoms out at 0.9, and from 1.2 until 2.4 the factor stays at 1.

The factor multiplies the opacity the text had when the pulse began, instead of being written directly. If the layout gives the prize text an opacity of 0.8, the pulse moves between 0.8 and 0.32 and finishes by putting 0.8 back. Because each run restores the value before clearing _isPrizePulsing, the next run always reads the resting opacity and never one caught halfway through a dip.

Take an achievement that turns complete while the bar is on screen. Under the present lines, the refresh sets touchable to true and the prize text keeps its opacity of, say, 1 however long the player waits. Under the new lines, touchable is set just the same, and 0.3 seconds later the prize is at about 0.4, then rises and dips once more before resting. If the achievement is not complete, _isClaimable stays false and the opacity never moves in either case.

Take a claim made 0.3 seconds into a beat. Today the callback locks the bar, calls _onHandleBlock with true and waits a second for the refresh. All of that stays, in the same order relative to each other. The only addition is that _isClaimable goes false, so on its next step the routine leaves its loop and sets the opacity back to 1. If the following achievement is also already complete, the delayed refresh starts a fresh pulse from the top of the wave.

I considered animating the whole bar, or scaling it. Fading the whole component would make the description harder to read along with the prize, and scaling depends on where the layout places the pivot, so it could shift the bar sideways. Opacity on a single text field has neither problem. The constructor keeps its parameters, so the main UI view that creates the bar with a component and a callback needs no change.

A test should pin the pulse factor at 0, 0.3, 0.6, 0.9, 1.2 and 2.4 seconds, with a small tolerance for floating point. Beyond that, it is worth checking that an incomplete achievement leaves the prize opacity alone, that two refreshes in a row leave a single routine running, that a claim returns the opacity to its starting value by the next frame, and that a bar completed before it reaches the stage begins to pulse once it is added.

@@ -5,9 +5,11 @@
  * REFRESH_ACHIEVEMENT, and one second after a claim. Two other notifications toggle a shared
  * _isSectionEnd flag that refreshView reads, so the bar stays hidden between a chapter being
  * destroyed and the next section switch. Each refresh passes to the onHandleBlock callback whether
- * the bar is left untouchable.
+ * the bar is left untouchable. While a completed achievement waits to be claimed, the prize text
+ * pulses softly to draw attention to it.
  */
 using System;
+using System.Collections;
 using FairyGUI;
 using NotificationCenter;
 using Scripts.Utils;
@@ -16,6 +18,18 @@
 
 internal class AchievementBarController
 {
+    /// <summary>
+    /// Shape of the prize pulse: a few beats, each one dip in opacity and back, then a rest before
+    /// the next round.
+    /// </summary>
+    private const int PULSE_BEATS = 2;
+    private const float PULSE_BEAT_SECONDS = 0.6f;
+    private const float PULSE_REST_SECONDS = 1.2f;
+    /// <summary>
+    /// Lowest point of a beat, as a share of the prize text's normal opacity.
+    /// </summary>
+    private const float PULSE_LOW_FACTOR = 0.4f;
+
     private GComponent _component;
     private Controller _controller;
     private GTextField _prize;
@@ -28,6 +42,14 @@
     /// the bar even if achievements remain.
     /// </summary>
     private bool _isSectionEnd;
+    /// <summary>
+    /// True from the refresh that finds the achievement completed until the bar locks again.
+    /// </summary>
+    private bool _isClaimable;
+    /// <summary>
+    /// True while a pulse coroutine is alive, so that repeated refreshes never start a second one.
+    /// </summary>
+    private bool _isPrizePulsing;
 
     public AchievementBarController(GComponent c, Action<bool> onHandleBlock)
     {
@@ -49,10 +71,15 @@
             Player.GetInstance().Achievement.GainPrize(() =>
             {
                 _component.touchable = false;
+                _isClaimable = false;
                 _onHandleBlock(true);
                 Timer.Register(1f, () => { refreshView(); });
             });
         });
+
+        // The pulse only runs on stage, so a prize that became claimable before the bar was shown
+        // starts pulsing here.
+        _component.onAddedToStage.Add(() => { startPrizePulse(); });
 
         NotificationManager.Instance.AddObserver(refreshView, Notification.REFRESH_ACHIEVEMENT);
         NotificationManager.Instance.AddObserver((p) => { _isSectionEnd = true; },
@@ -72,7 +99,9 @@
         {
             _component.visible = false;
         }
-        // The bar starts locked, and only a completed achievement unlocks it further down.
+        // The bar starts locked and unclaimable, and only a completed achievement unlocks it
+        // further down. A pulse already running does not notice if both happen in this call.
+        _isClaimable = false;
         _component.touchable = false;
         var currentAchievement = Player.GetInstance().Achievement.CurrentAchievement;
         Debug.Log("AchievementBarController => currentAchievement:" + currentAchievement.ParseJson());
@@ -118,6 +147,8 @@
         if (currentAchievement.isComplete)
         {
             _component.touchable = true;
+            _isClaimable = true;
+            startPrizePulse();
         }
         
         if (currentAchievement.condition == AchievementCondition.PassSection)
@@ -144,4 +175,49 @@
         // The callback receives true whenever the bar is left untouchable.
         _onHandleBlock(!_component.touchable);
     }
+
+    private bool shouldPulsePrize()
+    {
+        return _isClaimable && _component.visible && _component.onStage;
+    }
+
+    private void startPrizePulse()
+    {
+        if (_isPrizePulsing || !shouldPulsePrize()) return;
+
+        _isPrizePulsing = true;
+        Timers.inst.StartCoroutine(pulsePrize());
+    }
+
+    /// <summary>
+    /// Pulses the prize text until it can no longer be claimed or seen, then restores its opacity.
+    /// </summary>
+    private IEnumerator pulsePrize()
+    {
+        var normalAlpha = _prize.alpha;
+        var elapsed = 0f;
+        while (shouldPulsePrize())
+        {
+            _prize.alpha = normalAlpha * getPulseFactor(elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _prize.alpha = normalAlpha;
+        _isPrizePulsing = false;
+    }
+
+    /// <summary>
+    /// Share of the normal opacity to show after the given number of seconds of pulsing.
+    /// </summary>
+    private static float getPulseFactor(float elapsed)
+    {
+        var beatsDuration = PULSE_BEATS * PULSE_BEAT_SECONDS;
+        var timeInCycle = elapsed % (beatsDuration + PULSE_REST_SECONDS);
+        if (timeInCycle >= beatsDuration) return 1f;
+
+        // The dip goes smoothly from 0 to 1 and back to 0 within each beat.
+        var dip = (1f - Mathf.Cos(timeInCycle / PULSE_BEAT_SECONDS * 2f * Mathf.PI)) / 2f;
+        return Mathf.Lerp(1f, PULSE_LOW_FACTOR, dip);
+    }
 }
